The wizard's navigation buttons are laid out wrongly whenever a page hides one of them, and most visibly on the first page. Before the form appears, the layout code ignores which buttons the page hides. A first page without Cancel therefore shows Continue and Back shifted left, with an empty slot at the right edge. After the form is shown, hiding Cancel still does not pack the remaining buttons correctly. Buttons can also jump when a page later enables or disables Continue. The buttons a page shows should always sit flush right, in the order Cancel, Continue, Back.

RepositionButtons decides which buttons to place by reading Control.Visible on the buttons and on the form. For child controls, Visible reports false until the parent itself is shown. That is probably why the method has a separate branch for the case where the form is not yet Visible. In that branch it places Cancel at the right edge and Continue next to it, and never moves Back. The result does not depend on what the page asked for.

SetFirstPage calls LoadPanel, which calls RepositionButtons. The host builds the wizard, wires the callbacks and calls SetFirstPage, probably before showing the dialog. So the first page is always laid out by the branch that ignores visibility. Nothing lays out the buttons again when the form appears. The next pass only happens when the page calls EnableNextButton or DisableNextButton, or when the user navigates.

Take a first page that hides Cancel and shows Continue and Back, with activePanel at X 22, width 461 and 75 px buttons. Today the hidden Cancel goes to 408 and Continue to 321. Back stays where it was, at the designer's 234. The user sees a gap at the right edge and both buttons pushed one slot to the left. If that page later calls EnableNextButton, the form is visible by then. The other branch then moves Continue to 408 and Back to 321, so the buttons jump while the user is looking at them.

The visible branch has its own gap. When Cancel is hidden, it places Continue and Back without checking either of them. Suppose a page hides Cancel and Continue and shows only Back. Continue, though hidden, takes the 408 slot, and Back lands at 321 with an empty space to its right. The same thing happens when Cancel is visible but Continue is hidden: Back becomes the center button only by falling into the else branch, not because its own visibility was checked.

The root cause is that the layout reads a property that reflects the current on-screen state. What it needs is the page's intent. The page already expresses that intent precisely through HideNextButton, HideBackButton and HideCancelButton, which LoadPanel calls for every page it shows. I will keep the result of those calls in three private bool fields: one each for Cancel, Continue and Back. LoadPanel sets each field and assigns the same value to the button's Visible property, so the two can never disagree. I keep the existing call order in LoadPanel, with the Allow call before the Hide call for each button, in case a page's methods have side effects.

RepositionButtons then becomes a simple pack. It collects the shown buttons in the order Cancel, Continue, Back into a List of Button, which is available through the generic collections namespace the file already imports. It starts at activePanel's right edge, and for each button it subtracts the button's width, sets the X coordinate while keeping the Y, and subtracts the 12 px gap.

With all three shown, this gives 22 + 461 - 75 = 408 for Cancel, 396 - 75 = 321 for Continue and 309 - 75 = 234 for Back. Those are the same positions as before and match the designer. For the first-page example without Cancel, Continue goes to 408 and Back to 321, whether or not the form is on screen yet. For a page showing only Back, Back goes to 408. Hidden buttons are left wherever they were, which does not matter because they are not drawn. When LoadPanel shows them again, the next layout pass places them.

I considered keeping the existing structure and just adding a relayout in the Shown handler. That would fix the first page's final appearance, but the dialog would first be drawn with the wrong layout and then rearranged. It would also leave the visible branch's unchecked cases in place. I also considered checking the form's Visible in more places. That still reads the wrong source of truth, and it multiplies the branches. A branch per combination of three flags is exactly what made the current code miss cases. A loop over the shown buttons covers all eight combinations uniformly.

The fields start as true. Before any page is loaded, the layout then matches the designer, where all three buttons are visible. Since RepositionButtons is only reached through LoadPanel and through EnableNextButton and DisableNextButton, this default only matters if a page calls those before it is loaded. Even then it yields the designer layout. The fields are private, so a derived form such as ChildWizardForm is unaffected. It inherits the corrected layout through LoadPanel.

Other parts of the file need updating to match. The comment block inside RepositionButtons describes the old branches, including the remark that Continue and Back are placed unchecked when Cancel is hidden, so it has to go. The worked arithmetic in the positioning comment is still right in substance, but it should describe the subtraction order of the loop. The comment on EnableNextButton says RepositionButtons looks only at Visible. That will no longer be true, so it should say the layout depends on which buttons the page shows, not on Enabled. The help button is not part of this layout and stays as it is. The public surface, including EnableNextButton, DisableNextButton, SetFirstPage and GoToPage, keeps its signatures, so the pages that call these through their source form keep working unchanged.

A test should build the form and call SetFirstPage with a page that hides Cancel, without showing the form. It should then assert that BUTTON_CONTINUE sits at X 408 and BUTTON_BACK at 321. Calling EnableNextButton afterwards should leave both positions unchanged. A second case should load a page that hides Cancel and Continue and check that Back moves to 408. A third should load a page that shows all three buttons and check 408, 321 and 234, confirming that the common case is unaffected.

@@ -80,6 +80,14 @@
         private System.Windows.Forms.Button BUTTON_BACK;
         private System.Windows.Forms.Button BUTTON_CONTINUE;
         private System.Windows.Forms.Button BUTTON_HELP;
+        /// <summary>
+        /// Whether the current page shows each navigation button, as decided in LoadPanel.
+        /// RepositionButtons reads these instead of Control.Visible, which reports false for every
+        /// child until the form itself is on screen. All three start true, matching the designer.
+        /// </summary>
+        private bool cancelButtonShown = true;
+        private bool continueButtonShown = true;
+        private bool backButtonShown = true;
         #endregion
 
         /// <summary>
@@ -174,69 +182,29 @@
         //This function will reorder the buttons if one or more of them is hidden
         private void RepositionButtons()
 		{
-			Button leftButton;
-			Button centerButton;
-			Button rightButton;
-			// When the form is visible, the visible buttons are packed right to left in the order
-			// Cancel, Continue, Back, and hidden ones are skipped. Before the form is shown, only
-			// Cancel and Continue are positioned. If Cancel is hidden, Continue and Back are
-			// placed without checking their own visibility.
-			if (Visible)
+			// The buttons the current page shows are packed right to left in the order Cancel,
+			// Continue, Back, and hidden ones are skipped. The page's choices are taken from the
+			// flags LoadPanel sets rather than from Control.Visible, so the layout is the same
+			// before and after the form is shown.
+			List<Button> shownButtons = new List<Button>();
+			if (cancelButtonShown)
+				shownButtons.Add(BUTTON_CANCEL);
+			if (continueButtonShown)
+				shownButtons.Add(BUTTON_CONTINUE);
+			if (backButtonShown)
+				shownButtons.Add(BUTTON_BACK);
+			
+			// The first shown button is flush with activePanel's right edge, and each following
+			// one sits 12 px to its left. With activePanel at X 22, width 461 and 75 px buttons:
+			// 22 + 461 - 75 = 408, then 408 - 12 - 75 = 321, then 321 - 12 - 75 = 234, which
+			// matches the designer positions of Cancel, Continue and Back. Hidden buttons keep
+			// their last position.
+			int x = activePanel.Location.X + activePanel.Width;
+			foreach (Button button in shownButtons)
 			{
-				if (BUTTON_CANCEL.Visible)
-				{
-					leftButton = BUTTON_CANCEL;
-
-					if (BUTTON_CONTINUE.Visible)
-					{
-						centerButton = BUTTON_CONTINUE;
-
-						if (BUTTON_BACK.Visible)
-							rightButton = BUTTON_BACK;
-						else
-							rightButton = null;
-					}
-					else
-					{
-						centerButton = BUTTON_BACK;
-						rightButton = null;
-					}
-				}
-
-				else
-				{
-					leftButton = BUTTON_CONTINUE;
-					centerButton = BUTTON_BACK;
-					rightButton = null;
-				}
-			}
-			else
-			{
-				leftButton = BUTTON_CANCEL;
-				centerButton = BUTTON_CONTINUE;
-				rightButton = null;
-			}
-			
-			int x;
-			int center;
-			int right;
-			
-			// The first button is flush with activePanel's right edge, and each following one sits
-			// 12 px to its left. With activePanel at X 22, width 461 and 75 px buttons: 22 + 461 -
-			// 75 = 408, then 408 - 75 - 12 = 321, then 321 - 75 - 12 = 234, which matches the
-			// designer positions of Cancel, Continue and Back.
-			x = activePanel.Location.X + activePanel.Width - leftButton.Width;
-			leftButton.Location = new Point(x, leftButton.Location.Y);
-			
-			center = x - centerButton.Width - 12;
-			centerButton.Location = new Point(center, centerButton.Location.Y);
-			
-			// A third button is set only when the form is visible and Cancel, Continue and Back
-			// are all visible.
-			if(rightButton != null)
-			{
-				right = center - rightButton.Width - 12;
-				rightButton.Location = new Point(right, rightButton.Location.Y);
+				x -= button.Width;
+				button.Location = new Point(x, button.Location.Y);
+				x -= 12;
 			}
 		}
 
@@ -618,8 +586,8 @@
         //re-enable the next button from another location - clicking something on the panel, timer expiration, etc
         public void EnableNextButton()
         {
-            // Repositioned after every change, although RepositionButtons looks only at Visible,
-            // not Enabled.
+            // Repositioned after every change, although RepositionButtons looks only at which
+            // buttons the page shows, not at Enabled.
             BUTTON_CONTINUE.Enabled = true;
             RepositionButtons();
         }
@@ -663,11 +631,14 @@
                 // Each page decides both whether a button is visible and whether it is enabled;
                 // the help button is enabled exactly when it is visible.
                 BUTTON_CONTINUE.Enabled = page.AllowNextClick();
-                BUTTON_CONTINUE.Visible = !page.HideNextButton();
+                continueButtonShown = !page.HideNextButton();
+                BUTTON_CONTINUE.Visible = continueButtonShown;
                 BUTTON_BACK.Enabled = page.AllowBackClick();
-                BUTTON_BACK.Visible = !page.HideBackButton();
+                backButtonShown = !page.HideBackButton();
+                BUTTON_BACK.Visible = backButtonShown;
                 BUTTON_CANCEL.Enabled = page.AllowCancelClick();
-                BUTTON_CANCEL.Visible = !page.HideCancelButton();
+                cancelButtonShown = !page.HideCancelButton();
+                BUTTON_CANCEL.Visible = cancelButtonShown;
                 BUTTON_HELP.Visible = !page.HideHelpButton();
                 BUTTON_HELP.Enabled = !page.HideHelpButton();
 
